The status text on the device only ever gets longer. The clock adds a line every minute, and battery and network each add one every five minutes, so a session left open for an hour piles up more than eighty lines in one UI Text, and the newest readings probably end up outside the visible area. Let whoever sets up the component choose how many of the latest log lines stay, with the oldest dropped first. The limit should cover everything the component writes, including the opening clock reading. With no limit chosen, the text must stay exactly as today.

The component writes its whole history into a single UI Text. Every writer does the same thing: it takes textlog.text and appends to it with +=. Nothing ever takes text away, and the header comment says as much. By the intervals given there, an hour adds about sixty clock lines, twelve battery lines and twelve network lines, so roughly eighty-four in total. Each append also builds a new string from everything written before, and the Text has to lay all of it out again.

What a person reads on such a display is the recent part. An old clock line has little value once newer ones exist, so dropping from the top is the natural direction. I make the limit a public int field beside textlog, because that is how this component is already configured: it can be set in the Inspector, or from code right after the component is added. The program does the latter, adding BatteryAndTime with AddComponent and assigning textlog immediately. That code never mentions a limit, so the default has to mean no limit. I use 0 for that, and treat negative values the same way rather than inventing a meaning for them.

The limit only works if every writer respects it. If I trimmed in the clock coroutine alone, a battery or network line could push the text past the limit until the next minute. So I route all the appends through one small method, AppendLog, which joins the new content to the current text and then cuts the result. A separate coroutine that trims periodically would be the other option, but it would let the text overshoot between its runs and would add a fourth timer for no gain.

For counting, I define a line as what the log separates with a newline, not what the Text wraps on screen. Wrapping depends on font and rectangle, and the log knows nothing of either. The cut walks backwards from the end with LastIndexOf, one newline per line to keep, and takes everything after the last newline it finds. If it runs out of newlines first, the text is already short enough and comes back whole. Walking from the end also avoids splitting the full text into an array only to join most of it again.

An example makes it concrete. Say the text holds the opening reading 10:15, then a battery line and a network line, and the clock now appends 当前系统时间:10:16. Today the result is four lines beginning with 10:15. With the limit at 0 it is the same four lines. With the limit at 3, the third newline from the end is the one right after 10:15, so the battery line becomes the first and 10:16 stays last. With the limit at 1, only the 10:16 line remains, without a leading newline.

One boundary needs care. The components start from whatever text is already there, which may itself begin with a newline, so the first thing in the log can be a newline at position 0. Searching again from before position 0 would pass a start index of -1, which throws on a non-empty string. The loop therefore checks for position 0 before each search and returns the text untouched, which is right because there is nothing further to cut.

The network entry is written today in two steps, the label first and the state text after it. Trimming would survive that, since the second step carries no newline, but it would do the cutting twice for one entry. I build the entry in a local string and append it once. The label still appears in every case, and the wording for the three states does not change. The comment there and the header sentence about endless growth both need new wording to stay true.

Tests should pin down that 0 and a negative limit leave the text identical to plain appending, that limits of 1 and 3 keep exactly the newest lines, that a text shorter than the limit is untouched, and that a text starting with a newline does not throw. Changing the limit while running takes effect at the next append, which is soon enough given the one-minute clock.

@@ -1,7 +1,7 @@
 /*
  * Appends a running status log to one UI Text on the device: the clock once a minute, and the
  * battery level and network reachability every five minutes. Start launches three independent
- * coroutines that all append to textlog, so the text keeps growing.
+ * coroutines that all append to textlog, so the text keeps growing unless maxLines sets a limit.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,11 @@
 {
     // 要打印的不同TEXT
     public Text textlog;
+
+    // 最多保留的日志行数
+    // Only the newest maxLines lines stay in textlog. 0 or less keeps every line. A line is what
+    // the log separates with '\n', not what the Text wraps on screen.
+    public int maxLines = 0;
 
 
     // 开始执行
@@ -31,7 +36,7 @@
     private IEnumerator UpdataTime()
     {
         DateTime time = DateTime.Now;
-        textlog.text +=string.Format("{0}:{1:D2}", time.Hour, time.Minute);
+        AppendLog(string.Format("{0}:{1:D2}", time.Hour, time.Minute));
         
         // Waits until the next whole minute. At 10:15:42 this waits 18 seconds, so the later lines
         // land near :00.
@@ -40,7 +45,7 @@
         while (true)
         {
             DateTime now = DateTime.Now;
-            textlog.text +="\n当前系统时间:"+string.Format("{0}:{1:D2}", now.Hour, now.Minute);
+            AppendLog("\n当前系统时间:"+string.Format("{0}:{1:D2}", now.Hour, now.Minute));
             yield return new WaitForSeconds(60);
         }
     }
@@ -50,7 +55,7 @@
     {
         while (true)
         {
-            textlog.text +="\n当前手机电量:"+GetBatteryLevel();
+            AppendLog("\n当前手机电量:"+GetBatteryLevel());
             yield return new WaitForSeconds(300);
         }
     }
@@ -88,15 +93,45 @@
     //捕获网络连接参数函数调用
     void GetNetWoker()
     {
-        // The label is appended first in every case, and only the three reachability states below
-        // add text after it.
+        // The label is written in every case, and only the three reachability states below add
+        // text after it. The whole entry is appended at once.
         NetworkReachability state = Application.internetReachability;
-        textlog.text += "\n当前网络状态:";
+        string entry = "\n当前网络状态:";
         if (state == NetworkReachability.NotReachable)
-            textlog.text += "网络不可用状态";
+            entry += "网络不可用状态";
         else if (state == NetworkReachability.ReachableViaLocalAreaNetwork)
-            textlog.text += "当用户使用WiFi或网线时";
+            entry += "当用户使用WiFi或网线时";
         else if (state == NetworkReachability.ReachableViaCarrierDataNetwork)
-            textlog.text += "当用户使用移动网络时";
+            entry += "当用户使用移动网络时";
+        AppendLog(entry);
+    }
+
+    // 追加日志, 并去掉超出行数的旧内容
+    void AppendLog(string content)
+    {
+        textlog.text = KeepNewestLines(textlog.text + content);
+    }
+
+    /// <summary>
+    /// Returns the last maxLines lines of the log, or the whole log when it is not longer than
+    /// that or when maxLines is 0 or less.
+    /// </summary>
+    string KeepNewestLines(string log)
+    {
+        if (maxLines <= 0)
+            return log;
+
+        // Steps back one '\n' for each line to keep.
+        int cut = log.Length;
+        for (int i = 0; i < maxLines; i++)
+        {
+            if (cut == 0)
+                return log;
+            cut = log.LastIndexOf('\n', cut - 1);
+            if (cut < 0)
+                return log;
+        }
+
+        return log.Substring(cut + 1);
     }
 }
